A procedure author can put template expressions in a step's description and the worker sees them filled in from the current job. The same expression in the step's note reaches the worker as raw braces in the warning text. Warnings should be filled in from the job as well, and a faulty expression should be reported as it is for descriptions. Notes without expressions must stay unchanged.

The constructor treats the two author-written texts differently. The description is trimmed and passed through `RenderHandlebars` with `currentJobModel` and `collectionDataQuery`, and a failure is turned into readable text. The note is only trimmed and assigned to `WarningText`. Nothing about a note makes this necessary, since the job data is already at hand. A warning is also where a concrete value matters most: "Isolate {{pump}} first" is of little use if the worker has to guess which pump is meant.

The simplest route would be to send every note through the renderer, but I don't want that. I can't tell from this code what the renderer does with null, or whether it alters plain text that contains characters such as an ampersand. Today a missing note gives a null `WarningText`, and screens probably rely on that to hide the warning area. So I render a note only when it contains "{{", which every Handlebars expression starts with. The description keeps going through the renderer unconditionally, null included, because that is what happens now.

Both texts need the same try and catch, and a second copy of that block would invite the two error formats to drift apart. I put it in a local function inside the constructor. It captures the handler, the job model and the query, so each call passes only the text, and the base class gains no new member for the many step types that derive from it. The function takes text that is already trimmed, so the fallback still appends the trimmed source, and the description's result is the same on success and on failure.

Take the note " Isolate {{pump}} first ". Now `WarningText` is "Isolate {{pump}} first", braces included. Afterwards, if the job data resolves `pump` to P-7, it should be "Isolate P-7 first". If the renderer throws with the message "bad token", it becomes "&#9888;  Issue found: bad token<br/>Isolate {{pump}} first", and the step is still constructed. The note " Wear gloves " gives "Wear gloves" both before and after, and a null note stays null. One thing still has to be checked: the error text carries an HTML entity and a `<br/>`, so a view that shows warnings as plain text would print that markup literally. I accept this for an authoring mistake, because one recognisable format for both fields is worth more than a second one.

The summary comment at the top speaks only of the description being rendered, so it has to mention the note and its condition. `ProcedureProxy` works with the wrapped `InternalProcedureStep`, whose own note is only read here and never written. Tests should pin down a note with a resolvable expression, a note whose expression makes the renderer throw, a plain note containing an ampersand, and a null note. One more should confirm that a failing description still produces exactly the text it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the data that every step wrapper shares and fills it once, in the constructor, from the
- * editor's IProcedureStep. The description is rendered as a Handlebars template against the
- * current job model and collection data. A rendering error does not throw; it puts the error
- * message in front of the raw description. Ids, tags, assets and connection types come from the
+ * editor's IProcedureStep. The description, and a note that contains "{{", are rendered as
+ * Handlebars templates against the current job model and collection data. A rendering error does
+ * not throw; it puts the error message in front of the raw text.
+ * Ids, tags, assets and connection types come from the
  * BaseStep or GroupStep shape, and input steps add their type, optional flag and dynamic URL.
  */
 namespace Cyriro.Mobile.Externals.ProcedureProProxy.Steps
@@ -58,19 +59,27 @@
 
             this.Title = procedureStep.Title?.Trim();
 
-            try
+            this.Description = Render(procedureStep.Description?.Trim());
+
+            // Only a note with a template expression is rendered. Any other note is just trimmed,
+            // and a missing one stays null.
+            var note = procedureStep.Note?.Trim();
+            this.WarningText = note != null && note.Contains("{{") ? Render(note) : note;
+
+            string Render(string text)
             {
-                this.Description = handlebarHelper.RenderHandlebars(
-                    procedureStep.Description?.Trim(), 
-                    currentJobModel, 
-                    collectionDataQuery);
+                try
+                {
+                    return handlebarHelper.RenderHandlebars(
+                        text,
+                        currentJobModel,
+                        collectionDataQuery);
+                }
+                catch (Exception ex)
+                {
+                    return "&#9888;  Issue found: " + ex.Message + "<br/>" + text;
+                }
             }
-            catch (Exception ex)
-            {
-                this.Description = "&#9888;  Issue found: " + ex.Message + "<br/>" + procedureStep.Description?.Trim();
-            }
-
-            this.WarningText = procedureStep.Note?.Trim();
 
             // A step that is neither a BaseStep nor a GroupStep keeps Guid.Empty and null Assets,
             // Tags and ConnectionTypeList. StepID must be a valid Guid string, or Guid.Parse
